A settlement slip can reach a client with parts of it never filled in: who made it and when, who approved it and when, the receiver, the number held before a re-review, the detail rows. Today the slip offers only raw values, so an unapproved slip shows a year 0001 approval time and every screen must invent its own blank checks. Let callers ask the slip directly whether each of these parts is present. Text made only of spaces counts as blank, and a receiver is present if either its ID or its name is. The transferred data must stay as it is.

The slip is a plain data contract: each value is an auto-property marked with DataMember, and nothing in it says whether a value was ever supplied. For a slip that is still on its way through the process that matters, because several parts are naturally empty for a while. The class leaves that judgement to whoever reads it.

The two times are the sharpest case. FillTime and ApproveTime are DateTime, not a nullable type, so they cannot express absence. If nobody assigns ApproveTime, reading it gives 0001-01-01 00:00:00, which a screen can happily print as an approval date. A caller has to know that this value means nothing happened, and the property's own comment does not warn about it.

The text and the rows have a milder form of the same trouble. The comment on ReserialNo already admits that the number can be null or empty and tells clients to handle both, which pushes the same check into every client. SettlementSlipDtlInfoList is an IEnumerable with no initial value, so it is null until someone sets it, and a loop over it without a check throws.

The obvious alternative is to make the times DateTime?. I reject it because the type is shared: ISettlementSlipService.Update takes this class, and the proxy's FindSettlementSlipList returns it inside a DataResponse. Changing a property type would break code that reads these values as DateTime, and it would change how an absent time is written on the wire. Questions added beside the existing properties give callers the answer without touching either.

Those questions should be methods and not read-only properties. The class is a DataContract, so a property without DataMember would stay out of that contract, but serializers that ignore the contract attributes, as well as grids that generate a column per public property, would pick new properties up. A method adds no member to the contract and no field for binary serialization under Serializable. The cost is that a screen cannot bind to a method directly, which I accept in exchange for leaving the data shape alone. I note this choice on the class itself so that nobody later marks an answer as a data member.

For making and approving, I want both halves: a person and a time. HasFillRecord needs a non-blank Filler and a FillTime other than default(DateTime); HasApproveRecord does the same with Approver and ApproveTime. A name without a time, or the reverse, is an incomplete record, and answering true would invite a caller to print the meaningless half. I keep the names to the record and avoid claiming that the slip is approved in the business sense, since the workflow state probably has its own say in that.

The receiver follows a different rule. An ID and a name are two ways of pointing at the same party, so HasReceiver is true when either has text. Requiring both would hide a receiver that is known only by name, and there is no misleading default here comparable to the year 0001. A caller that needs the ID specifically still has to read it.

Blank text deserves one definition, so the methods share a private HasText that returns true only when the value is not null and has something left after trimming. Take a ReserialNo of two spaces: today a null-or-empty check in a client sees a string of length 2 and treats it as a number, whereas HasReserialNo answers false. A null and an empty string also give false, and any visible number gives true. The stored string is never trimmed or rewritten, only examined. The comment on ReserialNo should point to this method instead of telling each client to do the work.

HasDtlInfo answers for the rows: false for a null list, otherwise whether Any finds a first element, which needs the System.Linq import. Any stops at the first row, so it does not walk a long list. It cannot distinguish rows that were not loaded from a slip that has none, since both reach the caller as null or empty, and its comment should describe what this object carries and no more.

For a concrete approval, take a slip whose Approver is null and whose ApproveTime was never set. The present class can only hand back null and 0001-01-01, and a caller must combine the two itself; HasApproveRecord returns false. With Approver set to "reviewer" and ApproveTime set to 2024-03-05 09:30, it returns true. With the same name but the time still at its default, it returns false. In all three cases the raw properties read exactly as before.

One assumption needs checking on the service side. If the storage layer writes some other placeholder for an absent time, such as 1900-01-01, the comparison with default(DateTime) treats it as a real time. I do not want to guess at such placeholders here, because a hard-coded list of suspicious dates would be wrong for somebody. If one exists, the better place to deal with it is probably where the slip is populated.

Tests should pin down the combinations and not just the happy path: name only, time only, both and neither for each of the two records; ID only, name only and neither for the receiver; null, empty, spaces and real text for the earlier number; null, empty and one-row lists for the details. One more test should write a slip with DataContractSerializer and confirm that none of the new answers appears in the output and that the existing members come back with their values, since that is the promise existing clients depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using TALTARIA.IServices.DTO;
 
 namespace TALTARIA.IServices.DTO
@@ -8,6 +9,11 @@
     /// <summary>
     /// 结算单dto
     /// </summary>
+    /// <remarks>
+    /// 以Has开头的方法用于判断单据的某一部分是否已填写,
+    /// 只根据现有属性计算,不是数据成员,不参与序列化。
+    /// 请保持为方法,不要改成属性或加上DataMember,以免改变传输的数据。
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SettlementSlipInfo
@@ -44,6 +50,16 @@
         public DateTime FillTime { get; set; }
 
         /// <summary>
+        /// 是否有制单记录:制单人不为空,并且制单时间已填写。
+        /// 制单时间仍为DateTime默认值(0001-01-01)时视为未填写。
+        /// </summary>
+        /// <returns>两项都已填写时返回true,否则返回false</returns>
+        public bool HasFillRecord()
+        {
+            return HasText(Filler) && FillTime != default(DateTime);
+        }
+
+        /// <summary>
         /// 审批人
         /// </summary>
         [DataMember]
@@ -54,6 +70,16 @@
         /// </summary>
         [DataMember]
         public DateTime ApproveTime { get; set; }
+
+        /// <summary>
+        /// 是否有审批记录:审批人不为空,并且审批时间已填写。
+        /// 审批时间仍为DateTime默认值(0001-01-01)时视为未填写。
+        /// </summary>
+        /// <returns>两项都已填写时返回true,否则返回false</returns>
+        public bool HasApproveRecord()
+        {
+            return HasText(Approver) && ApproveTime != default(DateTime);
+        }
 
 
         /// <summary>
@@ -75,12 +101,32 @@
         public string ReceiverName { get; set; }
 
         /// <summary>
+        /// 是否有收货方:收货方ID和收货方名称中任意一项不为空即可。
+        /// 需要使用收货方ID时,仍应单独检查ReceiverID。
+        /// </summary>
+        /// <returns>任意一项不为空时返回true,否则返回false</returns>
+        public bool HasReceiver()
+        {
+            return HasText(ReceiverID) || HasText(ReceiverName);
+        }
+
+        /// <summary>
         /// Slip number held before a re-review, as the matching field in SettlementSlipViewInfo is
         /// labelled. It is a plain string, so a slip that was never re-reviewed can carry null or
-        /// an empty value and clients should handle both.
+        /// an empty value. Call HasReserialNo to find out whether there is a number; it treats
+        /// null, an empty value and a value of spaces only alike.
         /// </summary>
         [DataMember]
         public string ReserialNo { get; set; }
+
+        /// <summary>
+        /// 是否有重审前的单号
+        /// </summary>
+        /// <returns>ReserialNo不为空时返回true,否则返回false</returns>
+        public bool HasReserialNo()
+        {
+            return HasText(ReserialNo);
+        }
 
         /// <summary>
         /// 结算总金额
@@ -107,6 +153,26 @@
         [DataMember]
         public IEnumerable<SettlementSlipDtlInfo> SettlementSlipDtlInfoList { get; set; }
 
+        /// <summary>
+        /// 当前对象是否带有详细信息。
+        /// 列表为null或没有任何明细时都返回false,不区分未加载和没有明细。
+        /// </summary>
+        /// <returns>至少有一条明细时返回true,否则返回false</returns>
+        public bool HasDtlInfo()
+        {
+            return SettlementSlipDtlInfoList != null && SettlementSlipDtlInfoList.Any();
+        }
+
+        /// <summary>
+        /// 判断文本是否有内容,null、空字符串和只含空格的文本都视为没有内容
+        /// </summary>
+        /// <param name="value">要判断的文本</param>
+        /// <returns>有内容时返回true,否则返回false</returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
 
        
     }
